When a user picks a different folder filter, the filter pane applies it silently, so the hosting editor cannot tell when that happened or which filter is in force. Let the host be notified after each such change and read the applied filter's name.

When the chosen name is non-empty and differs from m_szCmbFilter, the pane calls CmbFolderFilter.ChangeFilter with it and then stores it in m_szCmbFilter. That is the only moment at which the pane knows that a user's choice has taken effect, and nothing leaves the control at that point. Among the externally visible properties around Created there is nothing about the filter, so a host that wants to refresh a caption or a count would have to poll or watch the combo itself.

I want a plain event raised from that same branch, plus a read-only property that returns m_szCmbFilter. Hooking a selection-changed event on the combo is the other route, but it would fire while the user is still moving through the items, before anything is applied. Raising it inside the existing condition ties the notification to an actual application. A standard EventHandler is enough, because the sender is the pane and the name can be read from it, so no custom argument class is needed.

Order matters. The event has to come after the name is stored, so that a listener reading the property sees the new value. It also means that if a listener opens a dialog and the branch's check runs again with the same name, the comparison gives 0 and the filter is neither applied nor announced twice. With "" stored and "A" chosen, the present code calls ChangeFilter("A") and stores "A"; the new code does the same and then raises the event once, with the property returning "A". With "A" stored and "A" chosen again, the condition is false, so nothing happens before or after.

The hosting control also calls the pane's ChangeFilter with an element ID. That path does not pass through this branch, so it raises nothing, and the comments on the new members should say that they cover only the user's own choice. Existing callers subscribe to nothing, and the null check leaves them with the behaviour they have. A test should pin down one notification per changed name, none for a repeated name, and the property already holding the new name when the listener runs.

@@ -48,6 +48,18 @@
 
         /// <summary>作成済み情報</summary>
         public new bool Created { get; set; }
+
+        /// <summary>
+        /// Name of the filter the user last applied through the combo. It is empty until the first
+        /// one is applied, and filter changes made by project element ID do not affect it.
+        /// </summary>
+        public String AppliedFilterName { get { return this.m_szCmbFilter; } }
+
+        /// <summary>
+        /// Raised after a filter newly chosen by the user has been applied. AppliedFilterName
+        /// already holds the new name. Filter changes made by project element ID do not raise it.
+        /// </summary>
+        public event EventHandler FilterApplied;
         #endregion 外部参照プロパティ
 
         #region メソッド
@@ -234,6 +246,13 @@
             { 
                 CmbFolderFilter.ChangeFilter(szNewFolderFilter);
                 this.m_szCmbFilter = szNewFolderFilter;
+
+                // The name is stored first, so a listener reads the new value.
+                EventHandler filterApplied = this.FilterApplied;
+                if (null != filterApplied)
+                {
+                    filterApplied(this, EventArgs.Empty);
+                }
             }
         }
         /// <summary>
